Saving and loading scoreboard state each decide for themselves which items in the container take part. The same walk over the items, with the same check for state-saving support and the same skip, is written out twice. If one copy changes and the other does not, a saved scoreboard could quietly fail to restore fully. Please have that decision made in one place that both directions rely on, so that each method shows only its own work. Nothing should change for callers: the same items, in the same order, with the same handling of missing state.

SaveScoreboardState and LoadScoreboardState open with the same block. Each loops over m_oContainer.Items as IScoreboardItem, tries the item as IScoreboardStateSaveItem, and continues when that gives null. Only after this do they differ: one reads State and hands it to output.SetState, the other asks TheState.GetState for the item's name and assigns the result to State. So the rule for which items take part exists twice, and nothing but discipline keeps the two copies equal.

That matters here more than ordinary repetition would, because the two methods are halves of one round trip. The main scoreboard form saves through one and loads through the other, and the tests do the same with one saver for each side. If someone later narrows or widens the rule in the saving loop only, the state holds entries that loading ignores, or loading asks for names that were never stored. Neither case raises an error in these loops, since a null from GetState is simply passed over.

I want a private iterator, GetSaveItems, that walks the container and yields only the items that can save state. Both methods then loop over it and keep just their own few lines. The awkward detail is that each loop needs two views of the same object: the IScoreboardItem for its Name and the IScoreboardStateSaveItem for its State. Yielding only the second would lean on that interface having a Name, which I have no grounds for, and yielding only the first would push a second cast back into both loops. A KeyValuePair holding both views solves this with a standard type, at the cost of one using for System.Collections.Generic.

I considered putting the name string in the pair as the key. It reads a little better, but it moves the moment at which Name is read: today the saving loop reads Name only after State has turned out to be non-null. Keeping the item itself as the key leaves that read exactly where it is. I also considered one shared loop taking a delegate for the work, but two plain foreach loops are easier to read and to step through.

Take a container with three items in this order: "Clock", which supports saving and returns a state object; "Label", which does not implement IScoreboardStateSaveItem; and "Fouls", which supports saving but returns null. Saving today stores "Clock", hits continue on "Label", and stores nothing for "Fouls" because its state is null. With the iterator, "Label" is never yielded, "Clock" and "Fouls" are, and the null check that remains in the saving loop drops "Fouls". The result is one SetState call, for "Clock", both ways.

Loading that state into a similar container goes the same way. Today "Clock" gets its stored object assigned, "Label" is skipped, and "Fouls" keeps what it has, assuming GetState returns null for a name it does not hold, as the null check implies. Under the new loops GetState is still called for "Clock" and "Fouls" only, in that order, and only "Clock" is assigned. The two null checks stay in their own methods on purpose, because they ask different questions: whether an item offers a state, and whether the saved state holds one.

The iterator should stay lazy and not build a list first. Assigning State runs code in the item, and a setter may throw: the player statistics item checks the type of the incoming value through GetStateAsSpecificType. With yield return, each item is fetched just before it is handled, as now, so an exception leaves the earlier items restored and the later ones untouched. A container altered during the loop also meets the live enumeration at the same point as before.

No signature changes, so callers need nothing. ScoreboardStateMain also has a constructor that loops over the saver's container; I leave that alone, since whether it follows the same rule still has to be checked. A useful test would put a non-saving item between two saving ones, one of which returns null, then save, load into a fresh container, and check that only the item with a state is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALRARIX.OptionsModular;
 using GALRARIX.Scoreboard;
 
@@ -30,17 +31,12 @@
         public ScoreboardStateMain SaveScoreboardState()
         {
             ScoreboardStateMain output = new ScoreboardStateMain();
-            foreach (IScoreboardItem TheItem in m_oContainer.Items)
+            foreach (KeyValuePair<IScoreboardItem, IScoreboardStateSaveItem> TheEntry in GetSaveItems())
             {
-                IScoreboardStateSaveItem TheSaveItem = TheItem as IScoreboardStateSaveItem;
-                if (TheSaveItem == null)
-                {
-                    continue;
-                }
-                BaseOptionObject TheState = TheSaveItem.State;
+                BaseOptionObject TheState = TheEntry.Value.State;
                 if (TheState != null)
                 {
-                    output.SetState(TheItem.Name, TheState);
+                    output.SetState(TheEntry.Key.Name, TheState);
                 }
             }
             return output;
@@ -51,17 +47,12 @@
         /// </summary>
         public void LoadScoreboardState(ScoreboardStateMain TheState)
         {
-            foreach (IScoreboardItem TheItem in m_oContainer.Items)
+            foreach (KeyValuePair<IScoreboardItem, IScoreboardStateSaveItem> TheEntry in GetSaveItems())
             {
-                IScoreboardStateSaveItem TheSaveItem = TheItem as IScoreboardStateSaveItem;
-                if (TheSaveItem == null)
-                {
-                    continue;
-                }
-                BaseOptionObject TheItemState = TheState.GetState(TheItem.Name);
+                BaseOptionObject TheItemState = TheState.GetState(TheEntry.Key.Name);
                 if (TheItemState != null)
                 {
-                    TheSaveItem.State = TheItemState;
+                    TheEntry.Value.State = TheItemState;
                 }
             }
         }
@@ -78,5 +69,21 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// The items that take part in saving and loading, in container order.
+        /// The key is the item itself, the value the same item as its state is reached.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IScoreboardItem, IScoreboardStateSaveItem>> GetSaveItems()
+        {
+            foreach (IScoreboardItem TheItem in m_oContainer.Items)
+            {
+                IScoreboardStateSaveItem TheSaveItem = TheItem as IScoreboardStateSaveItem;
+                if (TheSaveItem != null)
+                {
+                    yield return new KeyValuePair<IScoreboardItem, IScoreboardStateSaveItem>(TheItem, TheSaveItem);
+                }
+            }
+        }
     }
 }
